HazardousDetails describes several rules for its values but enforces none of them. A contract number should be ten letters and digits. The UN number should be 4 or 5 digits. The hazmat class must be capitalized. A proper shipping name containing "N.O.S." needs a technical name. Weight should not be negative.

Today the object's validation always succeeds, so malformed emergency data is only caught, if at all, by the remote service. Validating a HazardousDetails should report each of these problems, tied to the member concerned. What is serialized must not change.

The class is a plain data holder for the emergency information attached to a hazardous booking line. Every member except Weight is a string. Each setter stores the value and raises a flag that the matching ShouldSerialize method reads. The constructor does the same for non-null arguments. The type implements IValidatableObject, but its Validate method holds only a comment saying nothing is checked, followed by `yield break`. Any caller that validates this object, probably through `Validator.TryValidateObject` or the validation of the enclosing booking line item, always gets an empty result.

The member documentation is specific about what a valid value looks like, and the comments in the file state plainly that none of it is checked. The `_ContractNumber` field comment says the ten-character length is "not checked anywhere in this class". The ContractNumber setter says "No length or character check is applied". The UnnaNumber setter says "The 4-or-5-digit length is not checked". The TechnicalName setter says the N.O.S. requirement "is not checked here". The Class setter leaves capitalization "up to the caller". The Weight setter accepts negative values as given. So the gap is not guessed: the file names each missing rule.

I want to keep the setters exactly as they are. They are the serialization contract. Each one assigns and flags, and the flags decide which keys appear in the JSON. If I reject or normalize values in a setter, assigning a property could start throwing, or could send different text than the caller assigned. That would break the promise that hazmat codes go out with their exact text, leading zeros included. The interface the class already implements is the natural home for these rules. Validation is opt-in, reports instead of throwing, and can name the offending member through the member-names argument of ValidationResult. I also will not upper-case Class for the caller. The setter comment says the value is sent exactly as assigned, and that stays true. Validation only reports the problem.

Each rule looks only at a value that was supplied. A null member is left out of the JSON and is not an error on its own. That matters because the documentation calls most of these fields conditional. Checking the backing fields directly, instead of the flags, is deliberate. The flags say whether a key is written, while the rules are about the content. In practice the two line up, because a null string is omitted either way.

For Class, the check compares the value with its `ToUpperInvariant` form using ordinal comparison. Examples such as "8" and "1.2" pass unchanged. Anything with a lower-case letter is reported, and the message quotes the capitalized form.

For ContractNumber, I check length and content separately, so that a value wrong in both ways yields two results. The length must equal ten, kept as a constant. The content must be ASCII letters and digits only. I use an explicit ASCII range test rather than `char.IsLetterOrDigit`, because the latter accepts letters and digits from any script, and "alphanumeric" in a code field almost certainly means the ASCII set. An empty string is worth noting. The setter comment says "" is flagged and written into the JSON, since it is not the default. Under the new rules it fails the length check, and only that check, because an all-characters test over an empty sequence is vacuously true. That is the behavior I want: one clear message rather than two.

UnnaNumber follows the same pattern. Its length must lie between the minimum of four and the maximum of five, both inclusive and kept as constants, and every character must be an ASCII digit. Here too I avoid `char.IsDigit`, which accepts non-ASCII decimal digits. Take the input "1090". Today it produces no results, and under the new lines it still produces none. Take "UN1090". Today Validate yields nothing. Under the new lines it yields two results: "UnnaNumber must be 4 or 5 digits long, but has 6 characters." and "UnnaNumber may contain only digits." Both name UnnaNumber as the member.

The technical-name rule is the only one that spans two members. When Propername contains the marker "N.O.S." and TechnicalName is null or whitespace, I report the problem against TechnicalName, since that is what the caller has to fill in. The documentation's own example is "CYANIDES, INORGANIC, N.O.S.". The search ignores case so that a lower-case proper name is still caught. I keep the marker as a constant next to the length limits. Today, `Propername = "CYANIDES, INORGANIC, N.O.S."` with no technical name validates cleanly. With the new rule it yields one result saying a technical name is required. Setting TechnicalName to "Potassium Cyanide" clears it.

Weight is an int, so the only thing to reject is a negative value. Zero remains legitimate. It is what an omitted weight looks like, the constructor flags it unconditionally, and EmitDefaultValue keeps it out of the JSON. That behavior and its comments stay as they are.

I am leaving PackingGroup alone on purpose. Its documentation says it is required on "some" hazmat items of the listed classes, not all of them. A rule derived from Class alone would reject valid shipments. The existing setter comment, which says nothing checks which classes need a packing group, stays true.

Several comments become false and have to change with the rules. These are the `_ContractNumber` field comment, the setter comments for Class, ContractNumber, TechnicalName, UnnaNumber and Weight, and the comment inside Validate. Each is reworded to say that the setter still accepts the value as given and that validation reports the problem. The two character-class tests become small private static helpers placed after Validate. They use `Enumerable.All`, and System.Linq is already imported. No new import is needed, and no public member, property name, JSON key or constructor signature changes. The booking line item keeps its field and its ToString line working exactly as now. Whether its own validation passes into this object probably still has to be checked, but that is outside this class.

Tests should pin down several cases. A fully valid object, and one with every member null, both yield no results. "" as ContractNumber yields exactly one length result. An eleven-character code with a hyphen yields both ContractNumber results. "1090" and "01090" are accepted, while "109" and "UN1090" are reported. A lower-case class such as "8a" is reported and the message contains "8A". An N.O.S. proper name in lower case still requires a technical name, and whitespace does not satisfy it. Weight of 0 passes and -1 fails. Every result carries the expected member name. Finally, ToJson output for all of these objects must be unchanged, because validation must not touch serialization.

@@ -15,14 +15,31 @@
     public class HazardousDetails : IValidatableObject
     {
         /// <summary>
+        /// Exact number of characters a contract number must have.
+        /// </summary>
+        private const int ContractNumberLength = 10;
+        /// <summary>
+        /// Fewest digits an UnnaNumber may have.
+        /// </summary>
+        private const int MinUnnaNumberLength = 4;
+        /// <summary>
+        /// Most digits an UnnaNumber may have.
+        /// </summary>
+        private const int MaxUnnaNumberLength = 5;
+        /// <summary>
+        /// Text in a proper shipping name that makes a technical name mandatory. It is matched
+        /// without regard to case.
+        /// </summary>
+        private const string NotOtherwiseSpecifiedMarker = "N.O.S.";
+        /// <summary>
         /// Every member except Weight is a string, so hazmat classes, packing groups and UN numbers
         /// are sent with their exact text, including any leading zeros.
         /// </summary>
         private string _Class;
         private bool _flagClass;
         /// <summary>
-        /// The ten-character length described for the contract number is not checked anywhere in
-        /// this class.
+        /// The setter accepts any text. The ten-character, letters-and-digits form described for
+        /// the contract number is checked only when the object is validated.
         /// </summary>
         private string _ContractNumber;
         private bool _flagContractNumber;
@@ -103,8 +120,8 @@
             set
             {
                 _Class = value;
-                // The value is sent exactly as assigned. Nothing here changes its case, so
-                // capitalizing it is up to the caller.
+                // The value is sent exactly as assigned. Nothing here changes its case;
+                // validation reports a value that is not already capitalized.
                 _flagClass = true;
             }
         }
@@ -129,8 +146,9 @@
             set
             {
                 _ContractNumber = value;
-                // No length or character check is applied. Any string, including an empty one, is
-                // flagged and written; "" is not the default, so it appears in the JSON.
+                // The setter applies no length or character check. Any string, including an empty
+                // one, is flagged and written; "" is not the default, so it appears in the JSON.
+                // Validation reports a value that is not exactly ten letters and digits.
                 _flagContractNumber = true;
             }
         }
@@ -205,8 +223,9 @@
             set
             {
                 _TechnicalName = value;
-                // The requirement for a technical name on N.O.S. proper shipping names is not
-                // checked here.
+                // The setter does not enforce the requirement for a technical name on N.O.S.
+                // proper shipping names; validation reports a missing technical name when
+                // Propername contains N.O.S.
                 _flagTechnicalName = true;
             }
         }
@@ -231,7 +250,8 @@
             set
             {
                 _UnnaNumber = value;
-                // Stored as text so leading zeros survive. The 4-or-5-digit length is not checked.
+                // Stored as text so leading zeros survive. The setter accepts any text; validation
+                // reports a value that is not 4 or 5 digits.
                 _flagUnnaNumber = true;
             }
         }
@@ -256,7 +276,8 @@
             set
             {
                 _Weight = value;
-                // Negative values are accepted as given, and 0 is never serialized.
+                // The setter accepts negative values as given, and 0 is never serialized.
+                // Validation reports a negative weight.
                 _flagWeight = true;
             }
         }
@@ -307,8 +328,87 @@
         /// <returns>Validation Result</returns>
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // Nothing is checked here, so validation always succeeds.
-            yield break;
+            // Only values that were supplied are checked. A null member is left out of the JSON
+            // and is not an error on its own. Nothing here changes any value or flag, so
+            // validating never alters what is serialized.
+            if (_Class != null && !string.Equals(_Class, _Class.ToUpperInvariant(), StringComparison.Ordinal))
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "Class must be sent capitalized, for example " + _Class.ToUpperInvariant() + ".",
+                    new[] { "Class" });
+            }
+
+            if (_ContractNumber != null)
+            {
+                if (_ContractNumber.Length != ContractNumberLength)
+                {
+                    yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                        "ContractNumber must be exactly " + ContractNumberLength + " characters long, but has " + _ContractNumber.Length + ".",
+                        new[] { "ContractNumber" });
+                }
+                if (!IsAsciiAlphanumeric(_ContractNumber))
+                {
+                    yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                        "ContractNumber may contain only letters and digits.",
+                        new[] { "ContractNumber" });
+                }
+            }
+
+            if (_UnnaNumber != null)
+            {
+                if (_UnnaNumber.Length < MinUnnaNumberLength || _UnnaNumber.Length > MaxUnnaNumberLength)
+                {
+                    yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                        "UnnaNumber must be " + MinUnnaNumberLength + " or " + MaxUnnaNumberLength + " digits long, but has " + _UnnaNumber.Length + " characters.",
+                        new[] { "UnnaNumber" });
+                }
+                if (!IsAsciiDigits(_UnnaNumber))
+                {
+                    yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                        "UnnaNumber may contain only digits.",
+                        new[] { "UnnaNumber" });
+                }
+            }
+
+            // A proper shipping name containing N.O.S. needs the chemical name spelled out.
+            if (_Propername != null
+                && _Propername.IndexOf(NotOtherwiseSpecifiedMarker, StringComparison.OrdinalIgnoreCase) >= 0
+                && string.IsNullOrWhiteSpace(_TechnicalName))
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "TechnicalName is required when Propername contains " + NotOtherwiseSpecifiedMarker,
+                    new[] { "TechnicalName" });
+            }
+
+            // 0 stays valid: it is what an omitted weight looks like and is never serialized.
+            if (_Weight < 0)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "Weight must not be negative, but is " + _Weight + ".",
+                    new[] { "Weight" });
+            }
+        }
+
+        /// <summary>
+        /// Returns true if every character of the value is an ASCII letter or digit.
+        /// An empty value returns true; its length is checked separately.
+        /// </summary>
+        /// <param name="value">Text to check</param>
+        /// <returns>true if only ASCII letters and digits (boolean)</returns>
+        private static bool IsAsciiAlphanumeric(string value)
+        {
+            return value.All(c => (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z'));
+        }
+
+        /// <summary>
+        /// Returns true if every character of the value is an ASCII digit.
+        /// An empty value returns true; its length is checked separately.
+        /// </summary>
+        /// <param name="value">Text to check</param>
+        /// <returns>true if only ASCII digits (boolean)</returns>
+        private static bool IsAsciiDigits(string value)
+        {
+            return value.All(c => c >= '0' && c <= '9');
         }
     }
 }
